User style selectors from an SDF document are only translated when a class or id is followed by a space, comma, backslash, opening brace or the end of the text. Ordinary CSS such as ".narr:hover", "#menubar>.narr" or a name before a line break keeps its old name, so the converted rule no longer applies. List-qualified menu selectors such as "ul.menutop" come out wrong. Selector conversion should follow CSS syntax, including inside free-form parameters that hold whole rules, and should leave comments, quoted text, attribute values and declarations alone. Simple selectors must convert as they do now.

The selector conversion rests on one regular expression, which takes a '.' or '#' and then everything up to a space, a comma, a backslash or an opening brace. The matched text is looked up in the selector map as a whole, and a match that is not a key is returned unchanged. That works for ".narr p", where the match is exactly ".narr". It fails as soon as a name is followed by anything else that CSS allows there, because the extra characters become part of the lookup.

Take "#menubar>.narr:hover". The present expression starts at '#' and meets none of its four stop characters, so the match is the entire string. No such key exists, so the text passes through untouched and Changes does not move. Both names have entries, "#menubar" to ".gs-menubar" and ".narr" to ".gs-pe-p", so the right answer is ".gs-menubar>.gs-pe-p:hover" with two changes counted. Nothing fails loudly: the style is still written, it just carries names from the old site.

Line breaks are the same fault in a quieter form. A newline or tab is not a stop character, so ".narr" followed by a line break and then a brace is looked up with the line break attached. Compact CSS suffers too. In "color:#fff}.narr{margin:0}" the match begins at the colour and runs through "}.narr", so the selector after the brace is never seen as a name of its own.

The map also has keys that begin with an element, such as "ul.menutop" and "ul.menuside". The expression always starts at '.' or '#', so those keys can never be hit. For "ul.menutop" it matches only ".menutop", and the result is "ul" joined to ".gs-menutop ul.gs-menu", that is "ul.gs-menutop ul.gs-menu". That asks for a list inside a list carrying the container class, which is plainly not what the qualified entry intends.

Making those keys reachable exposes one that is wrong. "ul.menubar" points at ".gs-menutop ul.gs-menu", while "#menubar" and ".menubar" both lead to ".gs-menubar". It does no harm while nothing can reach it, but once it is live it would move menu bar rules to the top menu. I correct it to ".gs-menubar ul.gs-menu", following the pattern of its neighbours. Today "ul.menubar" yields "ul.gs-menubar .gs-menu", so the output for it does change, and to the sensible value.

The smallest fix would be to add more stop characters to the expression. I decide against it because the same pass runs over free-form parameters containing a closing brace, declarations included. Narrower matches there mean more accidental hits: a file name ending in ".id" inside a url() is currently saved only because the other characters matched along with it spoil the lookup. Finding more names is safe only if the code knows which text is a selector, and that is a job for a short scanner.

For parameters with whole rules, I split the text at '{', '}' and ';'. A stretch that ends at '{' is a selector and goes through the mapping; every other stretch is copied. This needs no nesting depth, which matters because the text can begin in the middle of a block, as in "color:red } .narr:hover { margin:0", or can begin with a selector when the parameter sits under a media rule. The first gives "color:red } .gs-pe-p:hover { margin:0". The compact example above becomes "color:#fff}.gs-pe-p{margin:0}".

Quoted strings and comments have to be stepped over both when splitting and when mapping, otherwise a brace inside a content value would be taken for the start of a block. An unclosed string ends at the line break, so one bad quote does not swallow the lines after it, and an unclosed comment runs to the end of the text. In selectors the scanner also steps over attribute brackets. Today the text in p:before { content:".narr " } is rewritten inside the quotes, because a space follows the name; the new code leaves it as the author wrote it.

Within a selector, the scanner reads an optional element name together with the class or id right after it. It tries the pair first and then the class or id alone, so "ul.menutop" gives ".gs-menutop ul.gs-menu" and "div.narr" still gives "div.gs-pe-p". Lookups stay case-sensitive, as they are now, so an upper-case "UL.menutop" keeps its present output. A backslash still ends a name.

Compound selectors need one restriction. Some replacements contain a space, which means they describe an ancestor and a descendant. Putting one of those after another class, as in ".foo.menutop", would give ".foo.gs-menutop ul.gs-menu" and hang the author's class on the container instead of the list. So when a class or id already stands earlier in the same compound, a replacement with a space is not used and the name stays, which is also what happens to that input today. The reverse order, ".menutop.foo", is safe and becomes ".gs-menutop ul.gs-menu.foo".

That restriction must not take away anything that converts now. The flag is cleared at white space and commas, at the combinators, at an opening bracket or brace and at a backslash, which covers every character that ends a match in the present expression. Pseudo-classes do not set it, so "a:hover.menutop" still converts exactly as before. A name that is followed by one of the old stop characters and sits in real selector text therefore keeps its mapping, apart from the list-qualified menu names.

The callers are unaffected in shape. SdfConverter builds the converter, calls ConvertUserStyles and then reads UserStylesCreated and Changes. Changes keeps its meaning of one per rewrite, but the figure can rise, since more names are recognised, and can fall where a name in a comment or string used to be counted. I think that is right for a count of rewrites. The url() rewriting still runs first and is not touched, and the gate on a closing brace stays as it is.

One malformed case does shift. If a parameter ends with a bare selector after a closing brace and never opens a block, that tail is now copied, whereas today a name in it could be mapped. There is no rule there to apply, so I accept it rather than guess. The comments that describe the two expressions and the exact match also have to be brought into line.

Tests should pin down three groups. The first is inputs that must not move, such as ".narr p" to ".gs-pe-p p" and ".foo.menutop" staying itself. The second is the newly handled forms: a pseudo-class, a child combinator, a line break before the brace, names inside :not(), and the list-qualified menus including "ul.menubar". The third is free-form rule text with names in comments, strings, attribute values and url() file names, checking both the resulting text and the value of Changes, plus unclosed quotes, comments and attribute brackets to show that the scanner always reaches the end.

@@ -3,9 +3,11 @@
  * file held by a PropertiesContext. ConvertUserStyles creates the container element and fills it
  * in a fixed order: a hard-wired system style, a subtitle style built from the values dictionary
  * given to the constructor, sections User-user-u1 to u5 as structured styles, and User-user-f1 to
- * f15 as free-form styles. Selectors and url() references are rewritten along the way by two
- * regexes and a selector map. Changes counts each rewrite, UserStylesCreated counts the styles
- * appended, and both counters accumulate across calls on one instance.
+ * f15 as free-form styles. Along the way url() references are rewritten by a regex, and class
+ * and id names in selectors by a small CSS scanner and a selector map. The scanner leaves
+ * comments, quoted text, attribute selectors and declarations alone. Changes counts each rewrite,
+ * UserStylesCreated counts the styles appended, and both counters accumulate across calls on one
+ * instance.
  */
 using CalnoVia.Properties;
 using CalnoVia.Text;
@@ -27,7 +29,6 @@
 		private readonly Dictionary<string, string> _ssValues;
 
 		private readonly Regex _cssHrefRe;
-		private readonly Regex _cssSelectorRe;
 		private readonly char[] _slashes;
 		private readonly Dictionary<string, string> _selectorMap;
 
@@ -37,12 +38,12 @@
 			// Captures the text inside url(...) without optional single or double quotes, so
 			// url('bg.png') gives group 1 "bg.png".
 			_cssHrefRe = new Regex(@"url\(['""]?([^'"")]+)['""]?\)", RegexOptions.IgnoreCase);
-			// Matches a '.' or '#' followed by characters up to a space, comma, backslash or '{'.
-			// For example, in ".narr p" it matches ".narr".
-			_cssSelectorRe = new Regex(@"([.#])([^ ,\\{]+)", RegexOptions.IgnoreCase);
 			_slashes = new char[] { '/', '\\' };
-			// A regex match must equal a key exactly, case included, because the dictionary uses
-			// the default comparer. For example, ".narr" becomes ".gs-pe-p".
+			// A class or id name must equal a key exactly, case included, because the dictionary
+			// uses the default comparer. For example, ".narr" becomes ".gs-pe-p". A key that starts
+			// with an element, such as "ul.menutop", is tried before the bare name, and its value
+			// replaces the element as well. A value with a space in it describes an ancestor and a
+			// descendant, so it is only used for the first class or id of a compound selector.
 			_selectorMap = new Dictionary<string, string>
 			{
 				{ ".caldayonly", ".gs-cal-range-day" },
@@ -82,7 +83,7 @@
 				{ "ul.menutop",  ".gs-menutop ul.gs-menu" },
 				{ ".menutop",    ".gs-menutop ul.gs-menu" },
 				{ "#menubar",    ".gs-menubar" },
-				{ "ul.menubar",  ".gs-menutop ul.gs-menu" },
+				{ "ul.menubar",  ".gs-menubar ul.gs-menu" },
 				{ ".menubar",    ".gs-menubar .gs-menu" },
 				{ ".menuside",   ".gs-menuside .gs-menu" },
 				{ "ul.menuside", ".gs-menuside ul.gs-menu" },
@@ -404,6 +405,45 @@
 			ConvertFreeform(pc, sdf, gsElement);
 		}
 
+		/// <summary>
+		/// Maps the selectors in a parameter that holds whole rules and copies everything else as
+		/// it stands. The text may begin in the middle of a block. For example,
+		/// "color:red } .narr:hover { margin:0" gives "color:red } .gs-pe-p:hover { margin:0".
+		/// </summary>
+		private string ConvertUsRules(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			int segmentStart = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// Braces and semicolons inside strings and comments do not end a segment.
+				int end = SkipQuotedOrComment(text, pos);
+				if (end > pos)
+				{
+					pos = end;
+					continue;
+				}
+				char c = text[pos];
+				if (c == '{')
+				{
+					// Only text that leads up to an opening brace is a selector.
+					sb.Append(ConvertUsSelector(text.Substring(segmentStart, pos - segmentStart)));
+					sb.Append(c);
+					segmentStart = pos + 1;
+				}
+				else if (c == '}' || c == ';')
+				{
+					// Text that ends here is a declaration, or a statement such as @import.
+					sb.Append(text, segmentStart, pos + 1 - segmentStart);
+					segmentStart = pos + 1;
+				}
+				pos++;
+			}
+			sb.Append(text, segmentStart, text.Length - segmentStart);
+			return sb.ToString();
+		}
+
 		private string ConvertUsParameter(string text)
 		{
 			text = _cssHrefRe.Replace(text, (Match m) =>
@@ -424,26 +464,90 @@
 			});
 
 			// A closing brace means the parameter holds whole rules with their own selectors, so
-			// those selectors are mapped as well.
+			// those selectors are mapped as well. The declarations between them are not.
 			if (text.IndexOf('}') != -1)
 			{
-				text = ConvertUsSelector(text);
+				text = ConvertUsRules(text);
 			}
 			return text;
 		}
 
+		/// <summary>
+		/// Maps the class and id names in a selector or a list of selectors. Combinators,
+		/// pseudo-classes and white space are kept, and so are comments, quoted text and attribute
+		/// selectors. For example, "#menubar>.narr:hover" gives ".gs-menubar>.gs-pe-p:hover".
+		/// </summary>
 		private string ConvertUsSelector(string text)
 		{
-			return _cssSelectorRe.Replace(text, (Match m) =>
-			{
-				// Matches not in the map are returned unchanged and are not counted.
-				if (_selectorMap.TryGetValue(m.Value, out var result))
+			StringBuilder sb = new StringBuilder(text.Length);
+			// True once the current compound selector has had a class or id, as it is when
+			// ".menutop" is reached in ".foo.menutop".
+			bool afterName = false;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int end = text[pos] == '[' ? SkipAttribute(text, pos) : SkipQuotedOrComment(text, pos);
+				if (end > pos)
+				{
+					sb.Append(text, pos, end - pos);
+					pos = end;
+					continue;
+				}
+
+				// An element name is read together with the class or id right after it, so that
+				// "ul.menutop" can be looked up as a whole. The element is empty for ".menutop".
+				int nameStart = FindNameEnd(text, pos);
+				if (nameStart < text.Length && (text[nameStart] == '.' || text[nameStart] == '#'))
+				{
+					end = FindNameEnd(text, nameStart + 1);
+					string element = text.Substring(pos, nameStart - pos);
+					string name = text.Substring(nameStart, end - nameStart);
+					sb.Append(MapName(element, name, afterName));
+					afterName = true;
+					pos = end;
+				}
+				else if (nameStart > pos)
+				{
+					// An element or pseudo-class name with no class or id attached.
+					sb.Append(text, pos, nameStart - pos);
+					pos = nameStart;
+				}
+				else
+				{
+					if (StartsCompound(text[pos]))
+					{
+						afterName = false;
+					}
+					sb.Append(text[pos]);
+					pos++;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the replacement for one class or id name, including the element in front of it.
+		/// Names not in the map are returned unchanged and are not counted.
+		/// </summary>
+		private string MapName(string element, string name, bool afterName)
+		{
+			if (element.Length > 0 && _selectorMap.TryGetValue(element + name, out var qualified))
+			{
+				Changes++;
+				return qualified;
+			}
+			if (_selectorMap.TryGetValue(name, out var result))
+			{
+				// In ".foo.menutop" a value such as ".gs-menutop ul.gs-menu" would tie ".foo" to
+				// the container instead of the list, so the name is left as it is.
+				bool hasDescendant = result.IndexOf(' ') != -1;
+				if (!afterName || !hasDescendant)
 				{
 					Changes++;
-					return result;
-				}
-				return m.Value;
-			});
+					return element + result;
+				}
+			}
+			return element + name;
 		}
 
 		public static string GetCssValue(string value)
@@ -465,5 +569,94 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the index just after the CSS name that starts at pos, or pos itself if no name
+		/// starts there. A backslash ends a name.
+		/// </summary>
+		private static int FindNameEnd(string text, int pos)
+		{
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c <= '\u007F')
+				{
+					break;
+				}
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Tells whether a new compound selector begins after the given character. The opening
+		/// parenthesis is included for selectors such as ":not(.narr)".
+		/// </summary>
+		private static bool StartsCompound(char c)
+		{
+			switch (c)
+			{
+				case ',':
+				case '>':
+				case '+':
+				case '~':
+				case '(':
+				case '{':
+				case '\\':
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just after the attribute selector whose '[' is at pos. A ']' inside
+		/// quotes does not close it, and one that is never closed runs to the end of the text.
+		/// </summary>
+		private static int SkipAttribute(string text, int pos)
+		{
+			int i = pos + 1;
+			while (i < text.Length && text[i] != ']')
+			{
+				i = Math.Max(SkipQuotedOrComment(text, i), i + 1);
+			}
+			return Math.Min(i + 1, text.Length);
+		}
+
+		/// <summary>
+		/// Returns the index just after the quoted string or comment that starts at pos, or pos
+		/// itself if neither starts there.
+		/// </summary>
+		private static int SkipQuotedOrComment(string text, int pos)
+		{
+			char c = text[pos];
+			if (c == '/' && pos + 1 < text.Length && text[pos + 1] == '*')
+			{
+				int close = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+				return close == -1 ? text.Length : close + 2;
+			}
+			if (c != '"' && c != '\'')
+			{
+				return pos;
+			}
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// The escaped character cannot close the string.
+					i++;
+				}
+				else if (text[i] == c)
+				{
+					return i + 1;
+				}
+				else if (text[i] == '\n')
+				{
+					// An unclosed string ends at the line break, as it does in CSS.
+					return i;
+				}
+			}
+			return text.Length;
+		}
 	}
 }
